Decimal settings are always converted using the current culture of the machine, so a file holding 0.5 reads as a different number where the dot is a group separator. Let whoever opens a settings file choose the number format its decimals are read with, leaving existing callers' results as they are.

The double conversion calls Convert.ToDouble with the text alone, so it follows the current culture of the reading thread. An INI file does not change its spelling with the user's regional settings, and a shipped or copied file usually carries one fixed notation. The constructor takes only a path, so a caller who knows how the file is written has no way to say so.

The failure is quiet. Under de-DE the dot is a group separator and the parser accepts it between digits, so 0.5 converts to 5 and 1.25 converts to 125. No exception arises, so the catch around the conversion never comes into play. With an invariant format supplied, the same texts give 0.5 and 1.25 whatever the thread's culture. The reverse needs care too: 0,5 under the invariant format becomes 5, because the comma is then the group separator, so the caller has to pick the format that matches the file.

I make the format a property of the opened file, given beside the path, because notation belongs to the file as a whole and repeating it on each read invites one forgotten call. Switching everyone to the invariant culture would be shorter, but users may have files written with a decimal comma, and those would start to read wrongly. The one-argument constructor therefore stays and passes null, which Convert.ToDouble treats as the current culture, exactly as the call without a provider does. IFormatProvider lives in System, so it needs no further import, and it accepts a CultureInfo or a NumberFormatInfo alike.

Only reading changes: the format is not applied to text being written, so callers who store decimals still have to format them to match, which the comment on the new constructor should say. A test should set the thread culture to de-DE and pin 0.5 reading as 5 through the path-only constructor and as 0.5 with the invariant culture, and check that a text such as abc still lands in the catch with a format given.

@@ -14,10 +14,22 @@
     public sealed class IniFile: IDisposable
     {
         private string _path;
+        private IFormatProvider _numberFormat;
 
         public IniFile(string iniPath)
+            : this(iniPath, null)
+        {
+        }
+
+        /// <summary>
+        /// numberFormat decides which decimal and group separators ReadDoubleValue expects, e.g.
+        /// CultureInfo.InvariantCulture for a file that always spells one half as 0.5. With null
+        /// the current culture is used. WriteValue stores its text as given, whatever the format.
+        /// </summary>
+        public IniFile(string iniPath, IFormatProvider numberFormat)
         {
             _path = iniPath;
+            _numberFormat = numberFormat;
         }
 
         public bool Exists()
@@ -91,7 +103,8 @@
 
             try
             {
-                dRet = Convert.ToDouble(ret);
+                // A null format means the current culture.
+                dRet = Convert.ToDouble(ret, _numberFormat);
             }
             catch (Exception)
             {
